When the financial layer reports that no service item matches a CPT code, the lookup is meant to return a fallback billing record built from the caller's own code and description. Today that record is practically never produced: any lookup that comes back empty throws "Could not find service item for CPT code …" before the not-found flag is even looked at. Only a result that is empty and not flagged as not-found should be an error. The fallback record should also carry the same properties as a normal one, with ModifierId1 present but empty, so consumers can treat both alike.

The method calls the transaction manager's first-service-item-by-CPT lookup with a nine-slot argument array. Slots 7 and 8 start as "" and false, and the call writes back into them: slot 7 is a service item id used for allowance rules, and slot 8 is a not-found flag. After the call, the code first checks whether the returned details are null and throws if they are. Only then does it read the two slots and, if the not-found flag is set, return a fallback object filled from the caller's code and description.

The order of those steps is the problem. A lookup that reports "not found" will usually return no details at all, so the details are null in exactly the case where the flag matters. The comment above the null check admits this: the fallback shape "also needs a non-null result". In practice the fallback branch is reachable only in the odd case where the lookup both fills in details and says it found nothing. The common case, an unknown code that the financial layer has flagged, ends in an exception instead of the fallback record the method was written to produce.

Take code "99213" for an encounter whose library has no such item, with the call returning null and writing true into slot 8. Today the method throws "Could not find service item for CPT code 99213". After the fix it returns the fallback object: ServiceItemCPT4Code, CodingIdentifier and CptCode all "99213", ModifierId2 set to the description, Price "", DefSuppressBillingInd false, CPT4CodeRequired "N", and the library id fetched at the top of the method. If the call returns null and leaves slot 8 false, both the old and new code throw the same message, because that really is a failed lookup with no instructions for a fallback.

The fix is to read both written-back slots right after the call, before anything looks at the details, then branch on the not-found flag, and only afterwards require a non-null result for the normal path. The null check and its exception text stay exactly the same. They simply move below the fallback branch, next to the only code that dereferences serviceItemDetails. The fallback branch never touches the details, so it is safe for it to run when they are null.

I considered a different route: keep the null check first and, inside it, peek at slot 8 to decide between throwing and returning the fallback. That would mean building the fallback object in two places, or adding a nested branch that repeats the flag read. Reading the slots first keeps one linear flow: call, read the outputs, handle not-found, demand details, build the found shape. It also makes the comment above the argument array accurate, since the slots are then read back whether or not the call returns anything, and I will update that comment to say so.

The second part concerns the shape of the fallback. The two returns are separate anonymous types, and the fallback has no ModifierId1 property at all. There is even a comment calling this out. While the fallback was nearly unreachable this hardly mattered. Once it becomes the normal answer for an unknown code, callers will see it regularly. Those callers probably serialize the result with Newtonsoft, which the file already imports, or read it dynamically. A missing property then either vanishes from the JSON or fails a dynamic member lookup. Adding ModifierId1 = "" to the fallback, placed after RevenueCode as in the found shape, gives both results the same property names in the same order. The obsolete comment about the missing property goes away, and the file's header comment, which speaks of "two property sets", has to be reworded, because there will now be one set of properties filled in two ways.

The existing semantics of the fallback values stay as they are: the description still goes to ModifierId2, the code fills the three code fields, and CPT4CodeRequired is "N". I will extend the comment before that branch to say that any returned details are ignored there. That was already true, but it now matters more because the details may be null. The found path is unchanged: the same TrimEnd calls, the same choice of NonFacilityPrice when slot 7 is "99", and the same CPT4CodeRequired derived from DefSuppressBillingInd.

Edge cases come down to the combinations of the flag and the result. With the flag true and details null, the old code threw and the new code returns the fallback. With the flag true and details non-null, both return the fallback, and the new one adds the empty ModifierId1. With the flag false and details null, both throw the same message. With the flag false and details non-null, both return the found shape unchanged. The casts of slots 7 and 8 are the same casts as before. They just run earlier, and since the call writes those slots as a string and a bool, moving them ahead of the null check cannot introduce a new failure. The library id lookup still happens first, so the fallback keeps carrying it.

A test should drive the lookup so that it returns null with the flag set and assert that no exception is thrown, that CptCode equals the input code, that ModifierId2 equals the description, and that ModifierId1 is an empty string. A second case should return null with the flag clear and assert the existing exception message. A third should check that the serialized JSON of the fallback and of a found item have the same property names in the same order.

Nothing outside this method needs to change. Its name and parameters stay the same. Code elsewhere that builds smart parameters or runs the static setup of NextGenApi does not depend on this lookup's return shape. The only differences a caller will notice are that a flagged not-found lookup now returns a record instead of throwing, and that this record includes an empty ModifierId1.

@@ -1,8 +1,9 @@
 /*
  * Looks up billing data for one CPT code through calls into the financial layer and returns it as
  * an anonymous object. It fetches the service item library id for the encounter and location, then
- * asks a new transaction manager for the first matching service item. The result takes one of two
- * property sets, chosen by a not-found flag that the call hands back.
+ * asks a new transaction manager for the first matching service item. The result is filled in one
+ * of two ways, chosen by a not-found flag that the call hands back, and has the same properties
+ * either way.
  */
 using HarmonyLib;
 using Newtonsoft.Json;
@@ -20,8 +21,8 @@
 
             object newEFTM = Util.New(_EhrFinancialTransactionManager, Array.Empty<object>());
             // The order must match the invoked method's parameters. Slots 7 and 8 start as "" and
-            // false and are read back after the call, as values it writes in place. The Guid
-            // conversions throw on null or malformed ids.
+            // false and are read back right after the call, as values it writes in place, whether
+            // or not it returns details. The Guid conversions throw on null or malformed ids.
             var parms = new object[]
             {
                 code,
@@ -35,20 +36,17 @@
                 false
             };
             dynamic serviceItemDetails = Util.Call(newEFTM, _EhrFinancialTransactionManager_GetFirstServiceItemDataByCPT4CodeWith, parms);
-            // The not-found flag is only read after this check, so the fallback shape also needs a
-            // non-null result.
-            if (serviceItemDetails == null)
-            {
-                throw new Exception("Could not find service item for CPT code " + code);
-            }
+            // The written-back slots are read before the result is checked, because a lookup that
+            // reports not-found usually returns no details at all.
             var svcitemIdForAlRules = (string)parms[7];
             var servItemNotFound = (bool)parms[8];
 
             // When the flag is set, the caller's code fills the code fields, the description goes
-            // to ModifierId2, and CPT4CodeRequired is "N".
+            // to ModifierId2, and CPT4CodeRequired is "N". Any returned details are ignored here,
+            // so this shape is returned even when the call gave back null.
             if (servItemNotFound)
             {
-                // Unlike the shape below, this one has no ModifierId1 property.
+                // ModifierId1 is present but empty so both shapes carry the same properties.
                 return new
                 {
                     ServiceItemLibId = svcItemLib,
@@ -56,6 +54,7 @@
                     ServiceItemDescription = "",
                     PlaceOfService = "",
                     RevenueCode = "",
+                    ModifierId1 = "",
                     ModifierId2 = description,
                     ServiceItemCPT4Code = code,
                     CodingIdentifier = code,
@@ -64,6 +63,12 @@
                     DefSuppressBillingInd = false,
                     CPT4CodeRequired = "N"
                 };
+            }
+
+            // Without the not-found flag, a missing result means the lookup failed.
+            if (serviceItemDetails == null)
+            {
+                throw new Exception("Could not find service item for CPT code " + code);
             }
 
             // Price comes from NonFacilityPrice when slot 7 came back as "99" and from Price
